Time-based flag experience falls behind and signals readiness wrongly. When several growth steps have elapsed since the last call, UpdateInlineProgressData credits only one, so the value shown creeps up over later calls. The tab red point is also judged on a gain that may exceed the daily cap, and subscribers are told before the new amount is stored.

One call should credit every elapsed step up to the cap. The red point should fire at most once per flag per call, after the amount is stored, and only when the capped total reaches Streng_up.

UpdateInlineProgressData grows experience for open flags whose ui_type and Streng_type are both 3. The three entries in Streng_paramList are the seconds per step, the gain per step and the cap on dayexp plus accumulateNum. Each call tests the clock once, adds one gain, moves expStartTime on by one step and goes to the next flag. That is right only while the method is called at least as often as steps fall due. After a longer gap, such as a suspended client, the amount trails real time until enough further calls have been made.

Take parameters 60, 10 and 200, dayexp 0, accumulateNum 0, and a start time a little over five minutes old. Five steps are due, but the first call leaves accumulateNum at 10, and it takes five calls to reach 50. With the loop I have in mind, one call brings accumulateNum to 50 and moves expStartTime forward by 300 seconds. The sixth step is not due yet, so the loop stops there, and the schedule stays aligned to the original start rather than jumping to the current time.

The red point has a separate fault. exp is dayexp plus accumulateNum plus a full gain, and allexp adds levelexp to that before the cap is applied. The cap only limits the gain further down, when accumulateNum is written. With dayexp 40, accumulateNum 0, parameters 60, 10 and 45, levelexp 52 and Streng_up 100, exp is 50 and allexp is 102, so the delegate fires. What is then stored is accumulateNum 5, which makes a real total of 97. The tab advertises an upgrade the flag has not reached, and because the daily amount is now at its cap, local growth won't make up the difference. Under the new lines the total is 52 plus 45, so 97, and nothing fires.

Order matters as well. UpdateTabRedPointDelegate is invoked before accumulateNum is updated, so a handler that looks the flag up and works out its own total reads the old amount. In the first example, with levelexp 60 and Streng_up 100, the fourth call fires because 60 plus 40 reaches 100, yet accumulateNum is still 30 at that moment. Growing first and notifying afterwards removes that trap, and it also means the comparison can use the stored amount instead of a prediction of it.

So I separate the two concerns. A private helper on FlagData grows one flag through all its due steps and reports whether anything grew. The caller then compares levelexp plus the stored daily amount with Streng_up and notifies. The sum of dayexp and accumulateNum becomes a small method on FlagVo, since the loop condition, the capped addition and the red point check all need the same number, and the false red point comes precisely from one of them using a different one. The menu mediator already adds those two fields itself, and both keep their names and meaning, so it keeps working and simply sees the caught-up value sooner.

I considered working out the number of due steps by division. That would need the value from WorldData.Ins.GetDeltaTime to be a count of seconds with a known sign and rounding, whereas the present code only relies on zero or less meaning the time has come. Probably it is seconds, but repeating the existing test rests on nothing new. The cost is bounded: with a positive gain, the loop runs no more often than it takes to fill the remaining room under the cap.

That bound disappears if the configured gain is zero or negative, because the total then never climbs to the cap, and a very old start time could keep the loop busy for a long while. A step length of zero or less would keep the step permanently due. For those rows I stop after a single step, which is exactly what a call does today, so odd configuration neither hangs the client nor changes its pace.

The capped addition needs no branch. Taking the smaller of the current amount plus the gain and the cap, then subtracting dayexp, gives 5 in the 40, 10, 45 case and plain addition whenever the cap is not reached. If dayexp already sits at or above the cap, the loop condition fails at once, and accumulateNum, expStartTime and the red point are left alone, as they are now.

Subscribers will notice one difference in frequency. Five due steps with levelexp 60 and Streng_up 100 currently give notifications on the fourth and fifth calls; afterwards there is one, from the first call, with a total of 110. A later call that grows the flag while the total is still at or above Streng_up notifies again, so the signal stays repeated across calls and is only collapsed within one.

A test should pin the five-step catch-up with its new start time, the 97 case staying silent, and the same case with levelexp 55 firing once, because 55 plus 45 is exactly 100. The handler there should read accumulateNum as 5. One more case with a gain of zero and an old start time should show the call returning after moving expStartTime by a single step. The descriptions of one step per call also have to be reworded, since they stop being true.

@@ -2,8 +2,8 @@
  * Keeps the client-side table of army flags, one FlagVo per flag group keyed by the config id
  * divided by 10000, along with the flag currently selected for display. InitData seeds the table
  * with placeholder entries from a semicolon list in config 8204. Server messages then merge in
- * through UpdateArmyFlag. Between server updates, repeated calls to UpdateInlineProgressData
- * advance time-based experience locally. Views read entries through the Get methods and hear about
+ * through UpdateArmyFlag. Between server updates, each call to UpdateInlineProgressData credits
+ * the time-based experience that has fallen due since the last one. Views read entries through the Get methods and hear about
  * changes through the three public delegates, which Reset clears along with all data. Requests go
  * out through NetManager without touching local state.
  */
@@ -47,6 +47,14 @@
         configVo = ConfigManager.Ins.Get<FlagConfigVo>(this.flagConfigId);
         messageVo.isOpen = true;
         accumulateNum = 0;
+    }
+
+    /// <summary>
+    /// Daily experience including what has been grown locally since the last server message.
+    /// </summary>
+    public int GetGrownExp()
+    {
+        return messageVo.dayexp + accumulateNum;
     }
 }
 
@@ -292,11 +300,36 @@
         return curLevelId;
     }
 
+    /// <summary>
+    /// Credits every growth step that is due, up to the cap; returns whether any step was credited.
+    /// </summary>
+    bool GrowElapsedSteps(FlagVo item)
+    {
+        int stepSeconds = item.configVo.Streng_paramList[0];
+        int stepGain = item.configVo.Streng_paramList[1];
+        int maxExp = item.configVo.Streng_paramList[2];
+        bool hasGrown = false;
+        // A delta of zero or less is treated as the step time having been reached.
+        while (item.GetGrownExp() < maxExp && WorldData.Ins.GetDeltaTime(item.messageVo.expStartTime.AddSeconds(stepSeconds)) <= 0)
+        {
+            item.accumulateNum = Math.Min(item.GetGrownExp() + stepGain, maxExp) - item.messageVo.dayexp;
+            // The start time moves forward by exactly one step rather than to the current time,
+            // so later steps stay on the same schedule.
+            item.messageVo.expStartTime = item.messageVo.expStartTime.AddSeconds(stepSeconds);
+            hasGrown = true;
+            // Without a positive step and gain the loop has no sure end, so take one step per call.
+            if (stepSeconds <= 0 || stepGain <= 0)
+            {
+                break;
+            }
+        }
+        return hasGrown;
+    }
+
     //更新军令数据
     public void UpdateInlineProgressData()
     {
-        // Each call advances each flag by at most one step, so several elapsed steps are worked
-        // off over successive calls.
+        // Each call works off all elapsed steps of each flag before the red point is judged.
         foreach (var item in dicArmyFlag_Vo.Values)
         {
             if (item != null && item.configVo != null && item.messageVo != null && item.messageVo.isOpen == true)
@@ -307,34 +340,16 @@
                 if (item.configVo.ui_type == 3 && item.configVo.Streng_type == 3 && item.configVo.Streng_paramList.Count == 3)
                 {
                     //增长时间是否已到
-                    int delta = WorldData.Ins.GetDeltaTime(item.messageVo.expStartTime.AddSeconds(item.configVo.Streng_paramList[0]));
-                    // A delta of zero or less is treated as the step time having been reached;
-                    // once dayexp plus accumulateNum hits the cap, nothing more happens.
-                    if (delta <= 0 && item.messageVo.dayexp + item.accumulateNum < item.configVo.Streng_paramList[2])
+                    if (GrowElapsedSteps(item))
                     {
-                        // Example: with dayexp 40, accumulateNum 0 and parameters 60, 10, 45, exp
-                        // is 50 and reaches the cap, so accumulateNum becomes 45 - 40 = 5 and the
-                        // next call stops at the cap check.
-                        int exp = item.messageVo.dayexp + item.accumulateNum + item.configVo.Streng_paramList[1];
                         //经验是否增长到上限，更新页签上的红点提示
-                        int allexp = item.messageVo.levelexp + exp;
-                        // The red point is fired on every step where levelexp plus exp reaches
-                        // Streng_up, not only the first time.
+                        int allexp = item.messageVo.levelexp + item.GetGrownExp();
+                        // Fired once per call that grew the flag while the capped total is at or
+                        // above Streng_up, not only the first time.
                         if (allexp >= item.configVo.Streng_up && UpdateTabRedPointDelegate != null)
                         {
                             UpdateTabRedPointDelegate(item.flagId);
                         }
-                        if (exp >= item.configVo.Streng_paramList[2])
-                        {
-                            item.accumulateNum = item.configVo.Streng_paramList[2] - item.messageVo.dayexp;
-                        }
-                        else
-                        {
-                            item.accumulateNum += item.configVo.Streng_paramList[1];
-                        }
-                        // The start time moves forward by exactly one step rather than to the
-                        // current time, so later steps stay on the same schedule.
-                        item.messageVo.expStartTime = item.messageVo.expStartTime.AddSeconds(item.configVo.Streng_paramList[0]);
                     }
                 }
             }
